The per-day schedule and workday summary reads each build their query from several string fragments joined with "+". In the per-user workday read the continuation lines are badly misaligned. The result is hard to read, and a dropped "&" between fragments would be easy to miss. Each of these three queries should read as one continuous URL, and the requests sent must stay exactly the same.

Three methods build their relative path the same awkward way: GetScheduleForSpecificDayOfYearInAnnualTemplateDTO, GetSummaryCurrentUserWorkdayAsync and GetSummaryCurrentUserWorkdayByUserAsync. Each starts with a plain literal that ends in "?". It then appends separate interpolated fragments, one per parameter, each after the first carrying its own leading "&". In the ByUser method the last two continuation lines have slipped to a four-space indent, so the call no longer lines up with its own opening. The shape hides the whole URL. To check that every separator is present, you have to read the fragments one by one.

I want each of these to be a single interpolated string, the way the assign and unassign calls already build their query strings inline. That keeps the file consistent, and the full path can be read at a glance. Building the query with a helper or a collection of key/value pairs would be heavier than these fixed three-parameter paths need. It would also bring in encoding questions that do not arise for plain numbers. The parameter names, their order, the leading "/api/UsersSchedules/" segment and the endpoint names all stay character for character as they are. The null-on-empty handling that follows each call is left alone.

The output must not change. With userId 5, year 2023 and dayOfYear 60, the ByUser method sends "/api/UsersSchedules/GetSummaryCurrentWorkdayByUser?userId=5&year=2023&dayOfYear=60" today and will send that same string afterwards. The annual-template read with the same values gives "/api/UsersSchedules/GetScheduleForSpecificDayOfYearInAnnualTemplate?userId=5&year=2023&dayOfYear=60" both before and after. That matches the example in its existing comment, which stays accurate. The current-user read with year 2023 and dayOfYear 60 gives "...GetSummaryCurrentUserWorkday?year=2023&dayOfYear=60" in both forms.

A test could capture the requested URI for each of the three methods and assert on the exact strings above. It should include a negative or zero value to show that nothing changes in how the numbers are formatted. No public signature changes, so the registration in Startup and the existing callers are unaffected.

@@ -268,10 +268,7 @@
                 // This path starts with "/" and spells out the controller segment instead of a
                 // bare endpoint name. The three values are appended as query parameters, for
                 // example userId=5&year=2023&dayOfYear=60.
-                string content = await GetAsync("/api/UsersSchedules/GetScheduleForSpecificDayOfYearInAnnualTemplate?" +
-                                                $"userId={userId}" +
-                                                $"&year={year}" +
-                                                $"&dayOfYear={dayOfYear}");
+                string content = await GetAsync($"/api/UsersSchedules/GetScheduleForSpecificDayOfYearInAnnualTemplate?userId={userId}&year={year}&dayOfYear={dayOfYear}");
                 // An empty body gives null, so callers must handle a day with no schedule
                 // returned.
                 if (String.IsNullOrEmpty(content))
@@ -300,9 +297,7 @@
             {
                 // No userId is sent. GetSummaryCurrentUserWorkdayByUserAsync below calls a
                 // different endpoint and names the user explicitly.
-                string content = await GetAsync("/api/UsersSchedules/GetSummaryCurrentUserWorkday?" +
-                                                $"year={year}" +
-                                                $"&dayOfYear={dayOfYear}");
+                string content = await GetAsync($"/api/UsersSchedules/GetSummaryCurrentUserWorkday?year={year}&dayOfYear={dayOfYear}");
                 if (String.IsNullOrEmpty(content))
                 {
                     return null;
@@ -363,10 +358,7 @@
             {
                 // This uses the GetSummaryCurrentWorkdayByUser endpoint with userId added to year
                 // and dayOfYear. It returns the same DTO type, or null on an empty body.
-                string content = await GetAsync("/api/UsersSchedules/GetSummaryCurrentWorkdayByUser?" +
-                    $"userId={userId}" +
-    $"&year={year}" +
-    $"&dayOfYear={dayOfYear}");
+                string content = await GetAsync($"/api/UsersSchedules/GetSummaryCurrentWorkdayByUser?userId={userId}&year={year}&dayOfYear={dayOfYear}");
                 if (String.IsNullOrEmpty(content))
                 {
                     return null;
